The bitwise string helpers run for every cell on every evolution step, yet `Union` and `ReplaceSubstring` do far more work than their results need. `Union` builds the result from two separate pieces and then joins them. `ReplaceSubstring` walks and copies the whole source even when only a short range changes. Both should allocate and touch less, and their results and exceptions must stay exactly as they are today.

`Union` makes two char arrays. `diff` holds the longer input's tail and `arr` holds the ORed shared prefix. Each array becomes a string, and the two strings are joined with `+`. One call therefore allocates two arrays, two intermediate strings and the final string. A state-merging helper in an automaton probably runs once per neighbour per cell per step, so this garbage adds up. `ReplaceSubstring` on a non-empty source allocates `arr` of the source length and runs the full length of the string. It tests `i >= from && i <= to` at every position and copies `source[i]` one character at a time for everything outside the range. The range is usually a small slot inside a larger state, so most of that loop is a plain copy.

For `Union` I size one array to the longer input and fill the shared prefix with the same rule as today: only a pair of '0' gives '0'. A second loop copies the longer string's tail at the same indices, and the method returns one string. I pick the longer input with `>=`. When the lengths are equal the tail loop does nothing, so the choice does not matter. I could keep `diff` and call `string.Concat` on arrays, but that still makes the intermediate pieces. One array that is written once is the simplest form. `ReplaceSubstring` starts from `source.ToCharArray()`, which is a bulk copy rather than per-character indexing. It then overwrites only the range from `Math.Max(from, 0)` to `Math.Min(to, arr.Length - 1)`. That is exactly the set of indices the old condition selected inside `0..arr.Length-1`. The write is still `value[i - from]`, so a short `value` throws `IndexOutOfRangeException` at the same index as before.

Some edge cases need care. If `from > to` or `from` lies past the end of the source, the range is empty and the source comes back unchanged, as it does now. If `to` is past the end, writing stops at the last character, so the result still keeps the source's length. I carry that guarantee over into the rewritten comment, since the old comment sat in the loop that goes away. A null `one` or `another` still fails on `.Length` before anything else happens. The empty-source branch of `ReplaceSubstring` keeps its recursion untouched, because it only builds the zero-filled source and then lands in the faster path.

Here are two examples. `Union("1001", "01")` gives shared prefix "11" and tail "01", so the result is "1101". That is the same value as before, now with one array and one string. `ReplaceSubstring(1, 2, "11", "000")` overwrites only indices 1 and 2, so the result is "011" as before. With `to` set to 10 on the same source, indices 1 and 2 are still the only ones written and the result is still three characters long.

Tests should cover these cases. For `Union`, equal lengths, a longer first input, a longer second input and an empty input should all give the old results. For `ReplaceSubstring`, cover `to` past the end, `from` greater than `to`, and a `value` that is too short, which still throws.

@@ -204,25 +204,11 @@
         /// </summary>
         public static string Union(string one, string another)
         {
-            var diff = new char[Math.Abs(one.Length - another.Length)];
-            if (one.Length > another.Length)
-            {
-                for (var i = 0; i < one.Length - another.Length; i++)
-                {
-                    diff[i] = one[another.Length + i];
-                }
-            }
-            if (another.Length > one.Length)
-            {
-                for (var i = 0; i < another.Length - one.Length; i++)
-                {
-                    diff[i] = another[one.Length + i];
-                }
-            }
-
-            var arr = new char[Math.Min(one.Length, another.Length)];
-
-            for (var i = 0; i < arr.Length; i++)
+            var longer = one.Length >= another.Length ? one : another;
+            var shared = Math.Min(one.Length, another.Length);
+            var arr = new char[longer.Length];
+
+            for (var i = 0; i < shared; i++)
             {
                 if (one[i] == '0' && another[i] == '0')
                 {
@@ -231,11 +217,16 @@
                 else
                 {
                     arr[i] = '1';
-
-                }
-            }
-
-            return new string(arr) + new string(diff);
+                }
+            }
+
+            // The longer string's tail is copied unchanged after the shared prefix.
+            for (var i = shared; i < arr.Length; i++)
+            {
+                arr[i] = longer[i];
+            }
+
+            return new string(arr);
         }
 
         /// <summary>
@@ -338,20 +329,14 @@
             }
             else
             {
-                var arr = new char[source.Length];
-
-                for (var i = 0; i < arr.Length; i++)
-                {
-                    // Positions past the end of source are never written, so the result keeps
-                    // source's length.
-                    if (i >= from && i <= to)
-                    {
-                        arr[i] = value[i - from];
-                    }
-                    else
-                    {
-                        arr[i] = source[i];
-                    }
+                var arr = source.ToCharArray();
+                var last = Math.Min(to, arr.Length - 1);
+
+                // Only the inclusive range from..to is overwritten; positions past the end of
+                // source are never written, so the result keeps source's length.
+                for (var i = Math.Max(from, 0); i <= last; i++)
+                {
+                    arr[i] = value[i - from];
                 }
 
                 return new string(arr);
